The extrusion writer stores an output stream, line width, layer height and extrusion temperature, but it offers no way to write anything with them. A caller that builds a writer can set the extrusion factor and read it back, and that is all. We need the writer to emit the layer preamble, meaning the temperature and Z height, plus travel and extrusion moves to given XY positions. The extrusion amount should follow from segment length, line width, layer height and the extrusion factor. The output must be readable G-code in any system locale.

Today the constructor fills `origin`, `outputStream`, `ExtrudeTemperature`, `LineWidth`, `Z` and `controlObject`. The instance side of this part of the class has only one public member beyond that: `ExtrudeLength`, a plain read/write view of `ExtrudeK`. Nothing here writes to `outputStream`. The header comment says the class writes extrusion moves to a stream, but the stored values have no consumer in these lines. So the writer fixes everything a layer needs and then gives the caller no way to put a single line of G-code out. The class is partial, so other parts may hold more members. I still have to check them for name clashes with what I add, but nothing in this part turns the stored state into output.

I want three operations. The first writes the start of a layer, meaning the extrusion temperature and the move to this writer's Z. The second is a travel move to an XY position without extruding. The third is an extrusion move to an XY position. The caller supplies coordinates as plain doubles. I do not pass `Line`, `Point` or `PointXY` values, because I only rely on what this part of the class uses of those types: the `Point` and `PointXY` constructors and `Line.ExtrudeTemperature`. Doubles keep the new API independent of member names I have not confirmed.

An extrusion move needs a current position to measure the segment from. The natural starting point is the origin. The constructor builds `origin` from three `NumberCodec.GetDouble` calls, and I cannot read X and Y back out of `Point` with members I know exist. So I pull those three calls into locals first, build the `Point` from the locals, and seed two new fields, `currentX` and `currentY`, from the first two. The calls keep the same arguments and run in the same left-to-right order as the argument list did before, so `origin` gets exactly the values it gets today. The temperature lookup that throws `ArgumentOutOfRangeException` for an empty list stays where it is, so that behaviour is unchanged.

For the E value I use absolute extrusion with a running total in a new `extrudedTotal` field. Each extruding segment adds its length times `LineWidth` times `Z` times `ExtrudeK`. That is the cross-section area of the bead times the path length, scaled by the existing factor. It gives `ExtrudeLength` a real meaning instead of leaving it a stored number with no effect. I considered relative E, which drops the total and writes only the increment. But absolute E needs no mode switch in the preamble, and the total is one field. `ExtrudeLength` stays unchecked, as its own comment says. A negative factor would therefore shrink the total, and I leave that as the caller's responsibility rather than changing the property's contract.

I leave out `offset`, `Counter`, the static cooling and speed fields, and the unused `ExposedSegment` argument. Their meaning is not settled by anything in these lines, and guessing at feed rates or cooling would bend the output in ways nobody has asked for. The moves carry no F word, so the machine keeps whatever feed rate is already active.

Edge cases. A zero-length extrusion move writes nothing and leaves the total alone, since a G1 with an unchanged position would only add a pointless line. Travel always writes, even to the current position, because it also resets where the next segment starts. All numbers go through `string.Format` with `CultureInfo.InvariantCulture`. Without it, a locale that uses a decimal comma would produce `X13,5`, which no firmware parses. That needs `System.Globalization`, and `Math.Sqrt` needs `System`, so both imports come along. Coordinates use three decimals and E uses five. The temperature uses `0.#`, so 200 prints as `S200` and 215.5 as `S215.5`.

An example: a writer with line width 0.4 and Z 0.2, `ExtrudeLength` set to 2.5, then `TravelTo(10, 10)` and `ExtrudeTo(13, 14)`. Today none of this is possible, because no such calls exist and the stream stays untouched. With the new members the stream receives `G0 X10 Y10` and then `G1 X13 Y14 E1`. The segment is 5 long and 5 × 0.4 × 0.2 × 2.5 is 1. The float widening of 0.4 and 0.2 leaves only noise far beyond the fifth decimal. A second `ExtrudeTo(13, 14)` writes nothing. A following `ExtrudeTo(13, 19)` writes `G1 X13 Y19 E2`.

Tests should pin down several things. They should check the exact preamble lines for a known temperature and Z. They should check the absolute E accumulating across two segments. They should check that a zero-length extrusion emits no line. They should run under a comma-decimal culture and confirm the dots remain. They should confirm that the existing cases still hold: construction with `StreamWriter.Null`, the `ExtrudeLength` round trip, and the out-of-range exception for an empty list. Writing into a `StringWriter`-backed check means constructing with a real `StreamWriter` over a `MemoryStream` and flushing before reading back.

Finally, the header comment says each instance fixes its origin, stream, line width, height and temperature. It should also say that the instance now writes the layer start and moves, and that it tracks position and extruded length, so the description matches what the class does.

@@ -1,9 +1,12 @@
 /*
  * Writes extrusion moves for one set of lines to an output stream. The static constructor builds a
  * shared XY offset and three area strings once. Each instance fixes its origin, stream, line
- * width, height and extrusion temperature at construction.
+ * width, height and extrusion temperature at construction, then writes the layer start, travel
+ * moves and extrusion moves, tracking the current XY position and the absolute extruded length.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Melvidor.GCode.BinaryGCode;
 
@@ -35,6 +38,9 @@
         /// </summary>
         public static int Counter;
         private double ExtrudeK;
+        private double currentX;
+        private double currentY;
+        private double extrudedTotal;
 
         #endregion
 
@@ -46,7 +52,12 @@
         /// </summary>
         public ExtrusionWriter(List<Line> ControlObject, StreamWriter OutStream, float LineWidth, float Z, bool? ExposedSegment)
         {
-            this.origin = new Point(NumberCodec.GetDouble(5376), NumberCodec.GetDouble(5384), NumberCodec.GetDouble(5392));
+            double originX = NumberCodec.GetDouble(5376);
+            double originY = NumberCodec.GetDouble(5384);
+            double originZ = NumberCodec.GetDouble(5392);
+            this.origin = new Point(originX, originY, originZ);
+            this.currentX = originX;
+            this.currentY = originY;
             this.outputStream = OutStream;
             this.ExtrudeTemperature = ControlObject[NumberCodec.GetInt(5400)].ExtrudeTemperature;
             this.LineWidth = LineWidth;
@@ -71,5 +82,43 @@
             get => this.ExtrudeK;
             set => this.ExtrudeK = value;
         }
+
+        /// <summary>
+        /// Writes the extrusion temperature and the move to this writer's Z height.
+        /// </summary>
+        public void WriteLayerStart()
+        {
+            this.outputStream.WriteLine(string.Format(CultureInfo.InvariantCulture, "M104 S{0:0.#}", this.ExtrudeTemperature));
+            this.outputStream.WriteLine(string.Format(CultureInfo.InvariantCulture, "G0 Z{0:0.###}", this.Z));
+        }
+
+        /// <summary>
+        /// Moves to (X, Y) without extruding; the next extrusion starts from there.
+        /// </summary>
+        public void TravelTo(double X, double Y)
+        {
+            this.outputStream.WriteLine(string.Format(CultureInfo.InvariantCulture, "G0 X{0:0.###} Y{1:0.###}", X, Y));
+            this.currentX = X;
+            this.currentY = Y;
+        }
+
+        /// <summary>
+        /// Extrudes from the current position to (X, Y). E is absolute: the running total grows by
+        /// segment length * LineWidth * Z * ExtrudeLength. A zero-length move writes nothing.
+        /// </summary>
+        public void ExtrudeTo(double X, double Y)
+        {
+            double dx = X - this.currentX;
+            double dy = Y - this.currentY;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return;
+            }
+            this.extrudedTotal += length * this.LineWidth * this.Z * this.ExtrudeK;
+            this.outputStream.WriteLine(string.Format(CultureInfo.InvariantCulture, "G1 X{0:0.###} Y{1:0.###} E{2:0.#####}", X, Y, this.extrudedTotal));
+            this.currentX = X;
+            this.currentY = Y;
+        }
     }
 }
